When the method service returns no list, the normal measurement method control throws halfway through loading: the title already names the new method while the grid still holds the previous rows. GetItems breaks the same way, for a loaded method or when the in-memory item list is missing. A base method that is set but cannot be found is labelled "custom", which is untrue.

A missing list should leave an empty grid and cleared details, with the group caption saying loading failed until the next successful load or clear. An unresolvable base method should read as unknown. Genuinely empty lists stay unreported.

The weak point is what happens when a lookup gives nothing back. Both LoadFocusedMethodInfo overloads and the last part of GetItems take ResultInfo from a MethodService call and chain OrderBy straight onto it. If ResultInfo is null, OrderBy throws an ArgumentNullException. The base method lookup a few lines earlier does test its own ResultInfo for null, so a result without a payload is evidently something this code already expects from the same service.

The timing makes the failure worse than a plain error. In the MethodVO overload, thisMethod and labelMethodNormalInfo are assigned before the item list is fetched. When the fetch yields null, the title already carries the new method's name, but the DataSource assignment never completes and the grid keeps whatever was bound before. Someone who gets past the exception reads one method's name above another method's items. For clinical reference values, that is a bad state to leave on screen.

The second problem is quieter. stringRefName starts as the translated 自定义, and it is only replaced when the lookup finds a method. Take a method named A with RefMethodID "7" whose lookup gives null: the title today says 基于  自定义, claiming A is a custom method although it names a base. An empty RefMethodID is the real custom case. I want the two told apart, so the same input gives 基于  未知, while an empty RefMethodID still gives 基于  自定义 and a resolved one still gives the base method's NameStr.

For the lists I route every bind through one private method, BindRows, which treats null as "the source gave no list". It binds an empty List<ItemVO>, marks the caption of groupControl1, and clears the detail panel by calling the existing focused-row handler. With a null item list for A, the present lines throw with the title changed and the old rows in place; the new lines leave the title on A, an empty grid, and the caption 已选项目（加载失败）. With an ordinary list of two items, the same two rows are bound in NameStr order and the caption reads 已选项目.

I considered a message box, since the control library has one. The form that owns this control keeps two instances of it and calls both LoadFocusedMethodInfo and GetItems on them, so a single outage could probably raise several dialogs in a row. A caption directly over the grid says the same thing without interrupting, and it stays put while the problem lasts. Writing the failure into labelMethodNormalInfo is another candidate, but GetItems never touches that label, so a failure there would either go unreported or need the title rebuilt.

The message must also go away again, which is why the caption is set on every bind and not only on failure. A later successful load restores 已选项目 because BindRows passes false to SetItemsCaption. ClearDataSource goes through BindRows as well; otherwise a cleared grid would keep announcing an old failure. DesignerI18N uses the same caption method, so the ordinary text has one owner. An empty list is not null, so a method that simply has no items is not reported as failed.

In GetItems, the branch without a method reads CephItems from MeasurementMethodHelper and calls FindAll on it. If that list has not been filled, the call fails with a null reference, which to the user is the same situation: no list to show. A null-conditional call there turns it into the same caption. The two filters keep their conditions exactly, including the one that accepts a null BusinessType, and the early return stays.

The explicit handler call inside BindRows matters mainly for GetItems, which does not call the handler itself after binding. I do not want to depend on the grid raising a focus change when its rows vanish. In the LoadFocusedMethodInfo overloads the handler then runs twice on failure, which is harmless because it only fills labels and an image. On success BindRows leaves it alone, so ClearDataSource still does not reset the detail labels.

I deliberately leave some things as they are. The sorted sequences are bound just as they are now, with ToList only where it already stands, and the RefreshDataSource calls stay put. An exception thrown by the service itself still reaches the caller, because I only have grounds to interpret a null list, not to swallow arbitrary errors. The two new texts, 未知 and （加载失败）, go through _ like their neighbours; translations for them probably have to be added, and what _ gives for an unknown key still has to be checked.

A test should pin down four things: a null item list empties previously bound rows and marks the caption; a following good load restores the caption; an empty list leaves it unmarked; and a set but unresolvable RefMethodID shows 未知 while an empty one shows 自定义. Clearing after a failure deserves a check too, since it is easy to forget.

@@ -65,7 +65,7 @@
             this.labelMethodReference.Text = _("参考值：");
             this.labelPermenantPeriodAverage.Text = _("恒牙期：均值 31.3");
             this.labelReplacementPeriodAverage.Text = _("替牙期：均值 31.3");
-            this.groupControl1.Text = _("已选项目");
+            SetItemsCaption(false);
             this.labelMethodNormalInfo.Text = _("名称  /");
         }
 
@@ -76,20 +76,17 @@
         {
             this.thisMethod = method;
             string stringRefName = _("自定义");
-            // An empty RefMethodID, or a lookup that returns no method, leaves the label showing
-            // the translated "custom" text.
+            // Only an empty RefMethodID means "custom". A reference that is set but cannot be
+            // resolved is shown as unknown, so a missing base method does not pass for custom.
             if (!string.IsNullOrEmpty(method.RefMethodID))
             {
                 var baseMethodInfo = MethodService.GetMethodById(method.RefMethodID).ResultInfo;
-                if (baseMethodInfo != null)
-                {
-                    stringRefName = baseMethodInfo.NameStr;
-                }
+                stringRefName = baseMethodInfo != null ? baseMethodInfo.NameStr : _("未知");
             }
             this.labelMethodNormalInfo.Text = _("名称  ") + method.NameStr + _("     基于  ") + stringRefName;
             // Items are sorted by NameStr. The handler is called directly afterwards so the detail
             // panel matches whichever row is focused after rebinding.
-            this.gridMeasurementItems.DataSource = MethodService.GetItemList(method.Id).ResultInfo.OrderBy(i => i.NameStr).ToList();
+            BindRows(MethodService.GetItemList(method.Id).ResultInfo?.OrderBy(i => i.NameStr).ToList());
             this.gridMeasurementItems.RefreshDataSource();
             viewMeasurementItems_FocusedRowChanged(null, null);
         }
@@ -110,7 +107,7 @@
             }
             // If the bound rows are not ItemVO, the handler call below shows the empty detail
             // state.
-            this.gridMeasurementItems.DataSource = MethodService.GetMethods(riskFactor).ResultInfo.OrderBy(i => i.NameStr);
+            BindRows(MethodService.GetMethods(riskFactor).ResultInfo?.OrderBy(i => i.NameStr));
             this.gridMeasurementItems.RefreshDataSource();
             viewMeasurementItems_FocusedRowChanged(null, null);
         }
@@ -126,16 +123,18 @@
                 // A null businessType compares false here. Null, zero or negative values keep
                 // items whose BusinessType is null or equal to the argument. For null, that means
                 // only items with a null type.
+                // A missing CephItems list gives null here, which BindRows reports as a failed
+                // load.
                 if (businessType > 0)
-                    items = MeasurementMethodHelper.Instance.CephItems.FindAll(p => p.BusinessType == businessType);
+                    items = MeasurementMethodHelper.Instance.CephItems?.FindAll(p => p.BusinessType == businessType);
                 else
-                    items = MeasurementMethodHelper.Instance.CephItems.FindAll(p => p.BusinessType == null || p.BusinessType == businessType);  
-                gridMeasurementItems.DataSource = items;
+                    items = MeasurementMethodHelper.Instance.CephItems?.FindAll(p => p.BusinessType == null || p.BusinessType == businessType);
+                BindRows(items);
                 return;
             }
             // With a method loaded, the businessType argument is ignored and the method's own
             // items are shown, sorted by name.
-            this.gridMeasurementItems.DataSource = MethodService.GetItemList(thisMethod.Id).ResultInfo.OrderBy(i => i.NameStr);
+            BindRows(MethodService.GetItemList(thisMethod.Id).ResultInfo?.OrderBy(i => i.NameStr));
             this.gridMeasurementItems.RefreshDataSource();
         }
 
@@ -146,7 +145,37 @@
         {
             // An empty list rather than null is bound. The detail labels are not reset here, so
             // they keep their last values.
-            this.gridMeasurementItems.DataSource = new List<ItemVO>();
+            BindRows(new List<ItemVO>());
+        }
+
+        /// <summary>
+        /// Binds rows to the grid. Null means the source gave no list: the grid is then emptied so
+        /// it cannot keep another method's rows, the caption reports the failure and the detail
+        /// panel is cleared. An empty list is a normal result and is not reported.
+        /// </summary>
+        private void BindRows(object rows)
+        {
+            bool loadFailed = rows == null;
+            SetItemsCaption(loadFailed);
+            this.gridMeasurementItems.DataSource = rows ?? new List<ItemVO>();
+            if (loadFailed)
+            {
+                // GetItems does not call the handler itself, so the panel is cleared here.
+                viewMeasurementItems_FocusedRowChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption above the grid, with a failure note when the rows could not be loaded.
+        /// </summary>
+        private void SetItemsCaption(bool loadFailed)
+        {
+            string caption = _("已选项目");
+            if (loadFailed)
+            {
+                caption += _("（加载失败）");
+            }
+            this.groupControl1.Text = caption;
         }
 
         /// <summary>
